Pre-sale preparation has no way to be held briefly. If an operator needs to stop the pump and valve for a moment, for example to reseat the pool pipes, the only option is to stop the process. A later start then begins a brand-new cycle from second zero, so the pump window runs again and the cycle's timing is lost. We want a pause that switches both outputs off and freezes the cycle clock. Resuming should continue the same cycle where it stopped. The pause must be safe against a tick that is already running.

Today the cycle clock is the `StartCycleProcess` stopwatch. `StartProcess` clears it, and the first tick whose four reads all succeed creates and starts it. From then on `secund` is taken from its elapsed seconds and compared with the boundaries computed in `StartProcess`. With the ini defaults the cycle lasts 3600 s, the pump runs from 0 to 480 s and the valve from 2280 to 2400 s. Apart from `WorkOff`, `StopProcess` is the only way to halt anything. It stops and drops the stopwatch, clears the timer through `WorkOff`, and `WorkOff` commands both outputs off.

That makes a short hold expensive. Suppose the operator stops at second 2300, when the valve has been open for 20 s. The stopwatch is gone, so a new `StartProcess` starts a fresh cycle. The pump runs another 480 s from second 0, and the valve does not open again until second 2280 of the new cycle. The interrupted valve window is simply lost. `WorkData.ProcessStop(ID)` is also called, which probably affects how the overall run is accounted.

The code already half-supports resuming. The tick has an explicit branch that restarts a stopwatch that exists but is not running, and the comment says it resumes from its elapsed time instead of resetting. Nothing currently leaves the stopwatch in that state across ticks, because every path that stops it also nulls it. A pause that stops the stopwatch but keeps it gives that branch a purpose. Resuming then needs no clock handling of its own: the next good tick restarts the stopwatch from where it froze.

I want a public read-only flag telling callers whether the process is paused, and two public methods to pause and resume. The flag is backed by a private field in the same style as `isProcessStart`. Its setter stays private, so only the class itself changes it. A service or UI layer can then show the state without tracking it separately.

Pausing does three things under `timerLock`: it sets the flag, stops the stopwatch if it exists and is running, and commands both outputs off. Taking the lock matters for the same reason it does in `WorkOff`. A tick may be halfway through and about to call `StartNPPP` or `StartKE_PPP`. Waiting for it guarantees that our off commands come after whatever it decided.

I write `WriteValue(false)` directly rather than calling `StopNPPP`/`StopKE_PPP`. Those helpers only act when `SostOnOff` from the last read says the output is on, and that reading can be stale. `WorkOff` makes the same choice for the same reason. Pausing is refused when the process is not started or is already paused, so a stray second call neither logs nor writes anything.

In `OnTimer`, the locked body already stops the timer and runs its work inside a try whose finally restarts it. I put the pause check at the very top of that try and return early. The finally still restarts the timer, so ticks keep coming and the process notices a resume promptly. While paused, no device reads are made, no outputs are touched and the error text is left alone.

I prefer skipping the reads to reading and merely not switching. The error branch calls `StopNPPP`/`StopKE_PPP` and logs device errors, and I don't want that noise while the operator is deliberately handling the equipment.

The total-time check at the top of `OnTimer` stays outside the lock and is untouched, so it keeps running every tick during a pause. That value comes from `WorkData.WorkTimeProcessPreSale(ID)`, which probably keeps counting wall time regardless of the pause. A long pause therefore eats into `Cycle_TimeAll`, and if the limit passes while paused, `StopProcess` ends the run as before. I accept that: the overall limit is a safety bound, and changing how `WorkData` measures it is outside this class.

Resuming just clears the flag under the lock and writes a log line. It is refused unless the process is started and currently paused. The flag must not survive into a later run. `StartProcess` therefore clears it just before `timer.Start()`, next to where it already nulls the stopwatch. `StopProcess` clears it in its finally block with the stopwatch and timer, which keeps that comment about flags being always cleared true.

Edge cases work out as follows. If a pause happens before the first good tick, the stopwatch is still null. Ticks skip while paused, and after resume the first good tick creates the stopwatch as usual. A pause landing exactly at the cycle-end tick is ordered by the lock: either the tick ends the cycle and drops the stopwatch first, or the pause freezes it and the end is handled after resume. Logging uses the plain `WriteLog` overload with two distinct messages. Since pause and resume alternate, the duplicate suppression in `WriteLog` never hides one of them.

Take the example again: pause at second 2300 with the valve open. The valve is commanded off and the stopwatch freezes at about 2300. After resume, the next good tick restarts the stopwatch from 2300, the valve window check is true again, `StartKE_PPP` opens the valve, and it closes at 2400. That gives 20 s before and about 100 s after, 120 s in total as configured, and the pump window is not repeated. A pause at second 300 shuts the pump off, and on resume it runs the remaining 180 s to 480.

Callers that never pause see no difference. `Init`, `StartProcess`, `StopProcess`, `WorkOff` and `IsProcessStart` behave as they do now. A test should start the process, pause it, and check that the flag is set and both outputs were commanded off. It should then confirm that the stopwatch-driven outputs do not come back while paused. After resume, the cycle should continue rather than restart. A second test should pin down that `StopProcess` after a pause clears the flag, so a fresh start is not paused.

@@ -33,6 +33,7 @@
 
         private bool isInit;
         private bool isProcessStart;
+        private bool isProcessPaused;
         private string appDir;
         /// <summary>
         /// Cycle settings that LoadFileIni writes into; StartProcess converts them to seconds.
@@ -51,6 +52,15 @@
         {
             get { return isProcessStart; }
             set { isProcessStart = value; }
+        }
+
+        /// <summary>
+        /// True between PauseProcess and ResumeProcess; outputs stay off and the cycle clock is frozen.
+        /// </summary>
+        public bool IsProcessPaused
+        {
+            get { return isProcessPaused; }
+            private set { isProcessPaused = value; }
         }
 
         public string AppDir
@@ -286,6 +296,9 @@
                     // tick.
                     StartCycleProcess = null;
 
+                    // A new run never begins paused.
+                    IsProcessPaused = false;
+
                     timer.Start();
 
                     IsProcessStart = true;
@@ -317,6 +330,47 @@
             KE_PPP.WriteValue(false);
         }
 
+        /// <summary>
+        /// Holds the current cycle: both outputs are commanded off and the cycle stopwatch is
+        /// stopped but kept, so ResumeProcess continues the same cycle. The total run time check
+        /// keeps running while paused.
+        /// </summary>
+        public void PauseProcess()
+        {
+            // Taking timerLock waits out a running tick, so the off commands come after anything
+            // that tick switched on.
+            lock (timerLock)
+            {
+                if (!IsProcessStart || IsProcessPaused) return;
+
+                IsProcessPaused = true;
+
+                if (StartCycleProcess != null)
+                    if (StartCycleProcess.IsRunning) StartCycleProcess.Stop();
+
+                NPPP.WriteValue(false);
+                KE_PPP.WriteValue(false);
+
+                WriteLog("ПРИОСТАНОВКА РЕЖИМА [ПРЕДПРОДАЖНОЙ ПОДГОТОВКИ]");
+            }
+        }
+
+        /// <summary>
+        /// Ends a pause. The next good tick restarts the kept stopwatch from its elapsed time, so
+        /// the cycle continues where it was paused.
+        /// </summary>
+        public void ResumeProcess()
+        {
+            lock (timerLock)
+            {
+                if (!IsProcessStart || !IsProcessPaused) return;
+
+                IsProcessPaused = false;
+
+                WriteLog("ВОЗОБНОВЛЕНИЕ РЕЖИМА [ПРЕДПРОДАЖНОЙ ПОДГОТОВКИ]");
+            }
+        }
+
         public void StopProcess()
         {
             try
@@ -336,6 +390,7 @@
                 // This runs even if WorkData or WorkOff throws, so the flags, stopwatch and timer
                 // reference are always cleared.
                 IsProcessStart = false;
+                IsProcessPaused = false;
                 StartCycleProcess = null;
                 timer = null;
                 WriteLog("ЗАВЕРШЕНИЕ РЕЖИМА [ПРЕДПРОДАЖНОЙ ПОДГОТОВКИ]");
@@ -364,6 +419,10 @@
 
                 try
                 {
+                    // While paused nothing is read or switched; the finally block still resumes
+                    // the timer so a resume is picked up on the next tick.
+                    if (IsProcessPaused) return;
+
                     ErrorLoadID = false;
 
                     // All four reads run even after one fails, so each device refreshes its error
